One unusable row or header in a *.cydata device file can bring down the whole catalog load. An unknown die, series or availability name, a row with too few values, a header without a required column, or a header that repeats a resource column all end in an unhandled exception that says nothing about the file. These should be treated like other device-file parse errors. Loading of that directory stops at the first problem, the message names the file, the record and what is wrong, and the catalog still comes back. Files that load today must load exactly as before.

The summary on LoadCatalog makes a clear promise: device-file parse errors go to the message manager, do not stop the load, and the catalog can come back with only some of its devices. The row-level code does not keep that promise. LoadDevices turns format, IO and access exceptions into a CyErr, and its summary says so, but the most likely mistakes in a hand-maintained comma-separated file raise none of those three.

The first cause is in LoadDevice. It finishes with dies[die] and series[series1], and the dictionary indexer throws KeyNotFoundException when the name is absent. GetDeviceStatus does the same with DeviceStatusLookup[name], and its own summary admits it. KeyNotFoundException is neither a FormatException, an IOException nor an UnauthorizedAccessException, so it passes straight through LoadDevices and out of the catalog load.

The second cause is indexing by position. LoadDevice finds its four key columns with IndexOf and uses the results unchecked, so a header without DEVICEDIE leaves dieIdx at -1 and record[-1] throws. A row shorter than the header fails the same way when it lacks a value that LoadDevice reads. A header that lists the same resource column twice makes resources.Add throw ArgumentException, which the comment beside that call already notes.

An example makes it concrete. Take the header PARTNUMBER, DEVICEDIE, DEVICESERIES, PARTAVAILABILITY, SILICONID, and a first data row with part P1, die DieX, a known series, a known availability and some id, where the hardware tree has no DieX. Today the resources are collected, dies["DieX"] throws, and the exception names neither the row nor the file. With the new code the lookup fails softly and the CyErr text is the quoted file path followed by: Record 2: Part P1 names unknown die "DieX".

A second example uses the same header and a row that holds only the first four values. Today the loop reaches index 4 and record[4] is out of range. Under the new code FindMissingValue starts at record.Count, which is 4, sees that SILICONID sits there, and LoadDevice reports "No value for column SILICONID" before it touches any value.

The tempting small fix is to catch KeyNotFoundException and ArgumentException next to the existing catch blocks. I decide against it. Those handlers only know the directory path, so the user would learn that something in a folder is wrong and have to search every file for it. Catching ArgumentException that broadly would also hide genuine programming errors from anything called inside the loop. Checking the data explicitly lets me say which value is bad, and in which record.

I also consider skipping a bad row and carrying on with the next one. That would save more devices, but LoadDevices returns a single CyErr and its stated rule is to stop at the first file error. Collecting several problems would need a different way of reporting them. I keep the rule, so a bad row ends that directory's load with an error, and devices built from earlier rows stay as they are.

LoadDevice therefore gets an out string for the problem and returns null when there is one. The caller already ignores the returned device, which suggests that the CyDcDevice constructor probably attaches itself to its die and series. That matters for ordering: every check has to finish before the constructor runs, so that a rejected row leaves nothing half registered. I resolve the status, die and series up front and pass the resolved objects on.

The header check needs some care to avoid turning a harmless file into an error. A header without a required column does no damage today if the file has no rows, or if every row is skipped by the REQUIRED_KITS condition, because LoadDevice never runs. If I rejected such a header straight away, the directory would stop there and lose the files after it. So I compute the header problem once, before the loop, and return it only when a row is about to be loaded.

The duplicate check has to be equally narrow. Only columns outside m_excludedResources go into the resource dictionary, so only those break when repeated. A second PARTNUMBER column is tolerated now, because IndexOf picks the first, and several unrecognised columns all share ZZZ_INVALID. Both cases must keep loading, so FindHeaderProblem passes over everything in the excluded set when it looks for repeats.

The same reasoning shapes the short-row check. A plain comparison of record.Count with the header count would reject rows whose missing tail belongs to unrecognised columns, and those rows load today because nobody reads those positions. FindMissingValue complains only about the first occurrence of a recognised column, which is exactly the set of positions that LoadDevice reads.

The REQUIRED_KITS column is read before LoadDevice, so a row that ends before it also throws today. I put a small check ahead of that condition and leave the condition itself alone. When the column is absent requiredKits is -1, which is never at or above record.Count, so such files are unaffected. A row that does carry a kits value and is skipped today is still skipped silently, even when its later values are missing.

For the position in the message I count records, with the header as record 1, instead of lines. GetNextRecord hands back records, and a quoted value could probably span lines, so claiming a line number might mislead. Some comments need correcting too: the ones that say Add or the indexer throws, the summary of the status lookup, and the remark at the top about static state, since the required columns become a second fixed list. LoadCatalog keeps its signature, so the plugin class that assigns its result to DeviceCatalog needs no change.

A test should feed a directory with one good row followed by a bad one, and check that the catalog comes back with the good device and that the message holds the file path, the record number and the offending name. It should do so for an unknown die, series and availability, a short row, a missing DEVICEDIE column and a repeated SILICONID column. Equally important are the cases that must stay quiet: a header-only file without the required columns, two unrecognised columns, a repeated PARTNUMBER, and a row that lacks only an unrecognised trailing value.

@@ -5,7 +5,8 @@
  * LoadCatalog drives the order: command-line options first, then the XML, then name lookups for
  * dies and series, then device data from an optional command-line directory followed by the
  * directory named in the XML. The attribute helpers at the bottom are shared by every XML step.
- * The only static state is a lazily built status lookup and a fixed set of excluded columns.
+ * The only static state is a lazily built status lookup, a fixed list of required columns and a
+ * fixed set of excluded columns.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,20 @@
         #endregion
 
         /// <summary>
-        /// Built on the first call to GetDeviceStatus, then reused for every later call.
+        /// Built on the first call to TryGetDeviceStatus, then reused for every later call.
         /// </summary>
         private static IDictionary<string, CyDcDeviceStatus> DeviceStatusLookup;
+
+        /// <summary>
+        /// Columns that a header must contain before any device can be built from its rows.
+        /// </summary>
+        static private CyDevCatRscs[] m_requiredResources = new CyDevCatRscs[]
+        {
+            CyDevCatRscs.PARTNUMBER,
+            CyDevCatRscs.DEVICEDIE,
+            CyDevCatRscs.DEVICESERIES,
+            CyDevCatRscs.PARTAVAILABILITY
+        };
 
         /// <summary>
         /// Columns that are not stored in a device's resource dictionary. The first four are passed
@@ -65,7 +77,7 @@
         /// <summary>
         /// Returns the catalog. Device-file parse errors are reported through the message manager
         /// and do not stop the load, so the catalog can still come back with only some of its
-        /// devices.
+        /// devices. This includes headers and rows that cannot be turned into a device.
         /// </summary>
         public static CyDcCatalog LoadCatalog(string xmlRelativePath, string xmlSchemaRelativePath)
         {
@@ -375,9 +387,10 @@
         }
 
         /// <summary>
-        /// Loads every *.cydata file in the directory and stops at the first file error. Format, IO
-        /// and access exceptions are turned into a CyErr prefixed with the directory path; a
-        /// missing directory arrives as an IOException.
+        /// Loads every *.cydata file in the directory and stops at the first file error. A header or
+        /// row that cannot be used gives a CyErr that names the file and the record; devices from
+        /// earlier rows are kept. Format, IO and access exceptions are turned into a CyErr prefixed
+        /// with the directory path; a missing directory arrives as an IOException.
         /// </summary>
         private static CyErr LoadDevices(string path, IDictionary<string, string> idOverrides, IDictionary<string, CyDcHardwareDie> dies, IDictionary<string, CyDcMarketingSeries> series)
         {
@@ -440,15 +453,36 @@
                             // This is -1 when the file has no REQUIRED_KITS column. In that case
                             // every row is loaded.
                             int requiredKits = headerRscs.IndexOf(CyDevCatRscs.REQUIRED_KITS);
+                            // A header problem is only returned once a row is about to be loaded.
+                            // A file without such rows loads nothing and is not an error.
+                            string headerProblem = FindHeaderProblem(headerRscs);
+                            // Counts records, not lines. The header is record 1.
+                            int recordNumber = 1;
                             IList<string> record;
                             while ((record = CyCsvFile.GetNextRecord(devicesData)) != null)
                             {
+                                ++recordNumber;
+                                // The row ends before its REQUIRED_KITS value. This is never true
+                                // when the file has no such column, because the index is then -1.
+                                if (requiredKits >= record.Count)
+                                {
+                                    return CreateRecordErr(cySourcePath, recordNumber, string.Format("No value for column {0}", CyDevCatRscs.REQUIRED_KITS));
+                                }
                                 // A row is loaded when it names no kits (an empty value or "none"
                                 // in any casing) or when any of its parsed device tags is
                                 // unlocked. Other rows are skipped silently.
                                 if (requiredKits == -1 || record[requiredKits].Length == 0 || String.Equals(record[requiredKits], "none", StringComparison.OrdinalIgnoreCase) || CyDcPlugin.AreAnyDeviceTagsUnlocked(CyDcPlugin.ParseDeviceTagResourceString(record[requiredKits])))
                                 {
-                                    LoadDevice(headerRscs, headerLocalNames, record, idOverrides, dies, series);
+                                    if (headerProblem != null)
+                                    {
+                                        return CreateRecordErr(cySourcePath, 1, headerProblem);
+                                    }
+                                    string rowProblem;
+                                    LoadDevice(headerRscs, headerLocalNames, record, idOverrides, dies, series, out rowProblem);
+                                    if (rowProblem != null)
+                                    {
+                                        return CreateRecordErr(cySourcePath, recordNumber, rowProblem);
+                                    }
                                 }
                             }
                         }
@@ -476,21 +510,42 @@
         }
 
         /// <summary>
-        /// Builds one CyDcDevice from a row. It needs the part number, die, series and availability
-        /// columns in the header, and the die and series names must already exist in the lookups
-        /// built by LoadCatalog.
-        /// </summary>
-        private static CyDcDevice LoadDevice(IList<CyDevCatRscs> headerRscs, IList<string> headerLocalNames, IList<string> record, IDictionary<string, string> idOverrides, IDictionary<string, CyDcHardwareDie> dies, IDictionary<string, CyDcMarketingSeries> series)
+        /// Builds one CyDcDevice from a row. The header must already have passed FindHeaderProblem.
+        /// If the row is too short, or names a status, die or series that does not exist, no device
+        /// is built: the result is null and problem describes the cause. Otherwise problem is null.
+        /// </summary>
+        private static CyDcDevice LoadDevice(IList<CyDevCatRscs> headerRscs, IList<string> headerLocalNames, IList<string> record, IDictionary<string, string> idOverrides, IDictionary<string, CyDcHardwareDie> dies, IDictionary<string, CyDcMarketingSeries> series, out string problem)
         {
             int partNumIdx = headerRscs.IndexOf(CyDevCatRscs.PARTNUMBER);
             int dieIdx = headerRscs.IndexOf(CyDevCatRscs.DEVICEDIE);
             int seriesIdx = headerRscs.IndexOf(CyDevCatRscs.DEVICESERIES);
             int statusIdx = headerRscs.IndexOf(CyDevCatRscs.PARTAVAILABILITY);
 
+            problem = FindMissingValue(headerRscs, record);
+            if (problem != null)
+            {
+                return null;
+            }
+
             string partNum = record[partNumIdx];
-            string die = record[dieIdx];
-            string series1 = record[seriesIdx];
-            CyDcDeviceStatus status = GetDeviceStatus(record[statusIdx]);
+            CyDcDeviceStatus status;
+            if (!TryGetDeviceStatus(record[statusIdx], out status))
+            {
+                problem = string.Format("Part {0} has unknown availability \"{1}\"", partNum, record[statusIdx]);
+                return null;
+            }
+            CyDcHardwareDie hardwareDie;
+            if (!dies.TryGetValue(record[dieIdx], out hardwareDie))
+            {
+                problem = string.Format("Part {0} names unknown die \"{1}\"", partNum, record[dieIdx]);
+                return null;
+            }
+            CyDcMarketingSeries marketingSeries;
+            if (!series.TryGetValue(record[seriesIdx], out marketingSeries))
+            {
+                problem = string.Format("Part {0} names unknown series \"{1}\"", partNum, record[seriesIdx]);
+                return null;
+            }
 
             Dictionary<CyDevCatRscs, CyDcResource> resources = new Dictionary<CyDevCatRscs, CyDcResource>();
             int numOfRes = headerRscs.Count;
@@ -506,22 +561,68 @@
                         record[i] = idOverrides[partNum];
                     }
                 }
-                // If the same recognized column appears twice in the header, Add throws here.
+                // FindHeaderProblem has ruled out repeated resource columns, so Add is safe here.
                 if (!m_excludedResources.Contains(headerRscs[i]))
                 {
                     resources.Add(headerRscs[i], new CyDcResource(headerLocalNames[i], record[i]));
                 }
             }
 
-            // An unknown die or series name makes the dictionary indexer throw.
-            return new CyDcDevice(partNum, status, resources, dies[die], series[series1]);
-        }
-
-        /// <summary>
-        /// Maps availability text to an enum value by member name, ignoring case. A name that
-        /// matches no member throws KeyNotFoundException.
-        /// </summary>
-        private static CyDcDeviceStatus GetDeviceStatus(string name)
+            return new CyDcDevice(partNum, status, resources, hardwareDie, marketingSeries);
+        }
+
+        /// <summary>
+        /// Describes why no device can be built under this header, or returns null if it is usable.
+        /// </summary>
+        private static string FindHeaderProblem(IList<CyDevCatRscs> headerRscs)
+        {
+            foreach (CyDevCatRscs required in m_requiredResources)
+            {
+                if (!headerRscs.Contains(required))
+                {
+                    return string.Format("Required column {0} missing", required);
+                }
+            }
+
+            for (int i = 0; i < headerRscs.Count; ++i)
+            {
+                // Excluded columns never reach the resource dictionary, so repeating one of them
+                // (or having several unrecognized columns) does no harm.
+                if (!m_excludedResources.Contains(headerRscs[i]) && headerRscs.IndexOf(headerRscs[i]) != i)
+                {
+                    return string.Format("Column {0} appears more than once", headerRscs[i]);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the first value that LoadDevice needs but the row is too short to hold, or
+        /// returns null if there is none. Unrecognized columns and repeats of an excluded column
+        /// are never read, so a row may end before them.
+        /// </summary>
+        private static string FindMissingValue(IList<CyDevCatRscs> headerRscs, IList<string> record)
+        {
+            for (int i = record.Count; i < headerRscs.Count; ++i)
+            {
+                if (headerRscs[i] != CyDevCatRscs.ZZZ_INVALID && headerRscs.IndexOf(headerRscs[i]) == i)
+                {
+                    return string.Format("No value for column {0}", headerRscs[i]);
+                }
+            }
+            return null;
+        }
+
+        private static CyErr CreateRecordErr(string filePath, int recordNumber, string problem)
+        {
+            return new CyErr(string.Format("\"{0}\": Record {1}: {2}", filePath, recordNumber, problem));
+        }
+
+        /// <summary>
+        /// Maps availability text to an enum value by member name, ignoring case. Returns false
+        /// for a name that matches no member.
+        /// </summary>
+        private static bool TryGetDeviceStatus(string name, out CyDcDeviceStatus deviceStatus)
         {
             if (null == DeviceStatusLookup)
             {
@@ -532,7 +633,7 @@
                 }
             }
 
-            return DeviceStatusLookup[name];
+            return DeviceStatusLookup.TryGetValue(name, out deviceStatus);
         }
     }
 }
